Thumbnails can only leave out two fixed things: the player root, and the ICE entities root when hideIceGeometry is set. Anything else in front of the thumbnail camera, such as a marker or a helper object, ends up in the picture, and the only remedy is to switch it off by hand around the capture, which also makes it vanish from the normal view. Let other code name further scene objects to be left out of thumbnail renders, and withdraw them again. Objects that were already inactive must stay inactive afterwards. Existing callers should notice no difference.

The thumbnail camera already has the idea of leaving things out of its picture, but the choice is fixed. The header comment says it plainly: the player root always goes, the ICE entities root goes when hideIceGeometry is set, and both come back afterwards. The only knob is that one boolean. An object that lives under neither root has no way to be excluded, so it is drawn if it stands in view.

The calling side sets hideIceGeometry, moves the camera into position and then calls CaptureTexture with its receiver. The picture is taken later, since OnPostRender only calls mCallback once Time.time is past captureTime. A caller that wants to hide a marker itself would therefore have to keep it off over several frames, and every other camera would lose it for that time. The hiding belongs here, because this component knows exactly when its own render begins and ends.

I want a small registry: HideFromThumbnails takes a GameObject and ShowInThumbnails withdraws it. A second boolean next to hideIceGeometry would serve only one more hard-coded root, and passing a list to CaptureTexture would tie the choice to one request, while the present hiding applies to every render of this camera. A registry follows that rule and leaves CaptureTexture and setHideIceGeometry as they are. With nothing registered, all three new loops run over empty lists and the picture is what it is today.

For the moment of hiding I choose OnPreCull and not the existing OnPreRender. Unity calls OnPreCull before it decides which renderers this camera sees, and OnPreRender after that decision, so switching an object off in OnPreRender may come too late to keep it out. I leave the ICE handling in OnPreRender alone, since moving it is a separate question with its own risk. LateUpdate would be early enough too, but it hides the object from any other camera that renders before this one in the frame.

Restoring needs more care than a blanket SetActive(true). A registered object may be inactive for reasons of its own, and a thumbnail must not wake it up. So I keep two lists: objectsToHide is what callers asked for, and objectsHidden is what this render actually switched off. Take a marker with activeSelf true and a hint with activeSelf false, both registered. Today there is nowhere to register them, so the marker is simply drawn. With the registry, only the marker enters objectsHidden; it is false during the render and true again afterwards, while the hint is false throughout. If captureTime is 10.1 and a render happens at 10.05, no callback fires, but the marker is still hidden and restored, as for any other render.

I first collect the active objects and only then deactivate them. Deactivating runs OnDisable on the object's scripts, and a script may well withdraw its object there and register it again in OnEnable. If I deactivated while walking objectsToHide, that withdrawal would change the list in the middle of the loop and throw. Walking objectsHidden avoids it, because neither public method touches that list. Collecting first also gets a parent and child right when both are registered, since each is judged by its own activeSelf before anything changes.

In OnPostRender the restore goes ahead of the callback. The receiver is foreign code, and if it throws, whatever follows it in the method is skipped. Restoring first means the registered objects come back regardless. The texture is already rendered by then, so the receiver gets the same image either way.

Two kinds of object need attention. A registered object can be destroyed at any time, for instance on a scene change; Unity makes it compare equal to null, so OnPreCull drops such entries and the restore skips one that disappears during the render. The other is an object that carries this camera, either its own GameObject or a parent. Switching that off would deactivate the camera in mid-render, OnPostRender would probably never run, and nothing would be restored. That is a caller's mistake, so HideFromThumbnails refuses it with Debug.LogError. Registering the same object twice counts once, so one withdrawal is always enough.

A test in play mode should pin down that a registered active object is inactive while this camera renders and active afterwards, that an inactive one stays inactive, and that a withdrawn one is drawn again in the next render. It should also cover a receiver that throws, an object destroyed while registered, and an object that withdraws itself in OnDisable. The header comment needs a sentence on the registered objects, as it currently lists only the two roots.

@@ -3,8 +3,11 @@
  * callback once, at least 0.1 seconds after the request. CaptureTexture stores the callback and
  * arms a pending flag, and OnPostRender fires the callback after the delay and clears the flag.
  * Around each render of this camera the player root is deactivated, along with the ICE entities
- * root when hideIceGeometry is set, and both are reactivated afterwards.
+ * root when hideIceGeometry is set, and both are reactivated afterwards. Objects registered with
+ * HideFromThumbnails are left out of those renders too; only the ones that were active before
+ * the render are reactivated.
  */
+using System.Collections.Generic;
 using IxvoVo;
 using UnityEngine;
 
@@ -20,9 +23,39 @@
 
     private float captureTime;
 
+    // What callers want left out, and what the current render actually switched off
+    private readonly List<GameObject> objectsToHide = new List<GameObject>();
+    private readonly List<GameObject> objectsHidden = new List<GameObject>();
+
     internal void setHideIceGeometry(bool hideIceGeometry)
     {
         this.hideIceGeometry = hideIceGeometry;
+    }
+
+    /// <summary>
+    /// Leaves the object out of every render of this camera until ShowInThumbnails is called for it.
+    /// Other cameras still see it.
+    /// </summary>
+    public void HideFromThumbnails(GameObject target)
+    {
+        if (transform.IsChildOf(target.transform))
+        {
+            Debug.LogError("You cannot hide an object that carries the thumbnail camera");
+            return;
+        }
+
+        if (!objectsToHide.Contains(target))
+        {
+            objectsToHide.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws an earlier HideFromThumbnails; the object is drawn again from the next render on.
+    /// </summary>
+    public void ShowInThumbnails(GameObject target)
+    {
+        objectsToHide.Remove(target);
     }
 
     // Use this for initialization
@@ -47,6 +80,25 @@
         mCallback = callback;
     }
 
+    private void OnPreCull()
+    {
+        // Destroyed objects compare equal to null
+        objectsToHide.RemoveAll(target => target == null);
+
+        // Collect first: deactivating runs OnDisable, which may change objectsToHide
+        foreach (GameObject target in objectsToHide)
+        {
+            if (target.activeSelf)
+            {
+                objectsHidden.Add(target);
+            }
+        }
+        foreach (GameObject target in objectsHidden)
+        {
+            target.SetActive(false);
+        }
+    }
+
     private void OnPreRender()
     {
         if (hideIceGeometry)
@@ -65,6 +117,16 @@
 
     private void OnPostRender()
     {
+        // Restore before the callback, so that a failing receiver cannot leave objects hidden
+        foreach (GameObject target in objectsHidden)
+        {
+            if (target != null)
+            {
+                target.SetActive(true);
+            }
+        }
+        objectsHidden.Clear();
+
         if (textureCaptureIsPending && Time.time > captureTime)
         {
             mCallback(renderCamera.targetTexture);
